Wave pacing can't be tuned without editing code. `spaceLevel` shows up in the Inspector as if it could be set per scene, but `Start` always overwrites it with 1000, so any value a designer enters is silently thrown away. The extra 200 points added between successive waves is a bare number inside the threshold check. Designers should be able to set both the base score step and the per-wave increase from the Inspector. Existing scenes must keep today's thresholds of 1000, 2200, 3400 and so on, and saving the reached wave must keep working as it does now.

Today `Start` begins by assigning `spaceLevel = 1000` inside a region oddly labelled Color. `Update` then advances the wave when `Main_Control.scores >= _INextWave * spaceLevel+(_INextWave-1)*200`. `spaceLevel` is a public field, so Unity serializes it and shows it in the Inspector. Because `Start` runs after deserialization and overwrites it, whatever is stored in the scene has no effect. The 200 has no name at all; it only appears in the expression and in the comment above it.

So this is a gap between what the component seems to offer and what it actually does. The fix is to let the serialized value stand and to give the per-wave increase its own public field next to `spaceLevel`, with 200 as its initializer. I'll keep the name `spaceLevel` because scenes already serialize it under that name.

Making `spaceLevel` a field initialized to 1000 and deleting the assignment in `Start` is not enough. Existing scenes were saved while the field had no initializer, so their stored value is probably 0. Once `Start` stops overwriting it, a stored 0 would make every threshold `(wave-1)*200`. Wave 1 would then need a score of 0, and each later wave only 200 more than the one before. To keep those scenes behaving exactly as now, `Start` keeps a fallback: if `spaceLevel` is 0 or less, it becomes 1000. A positive value set in the Inspector is left alone.

The new `waveGapIncrease` field has never been serialized in any scene. Unity therefore uses its initializer of 200, and old scenes get the old formula without anyone touching them.

I'll move the threshold into a small public method, `ScoreForWave(int wave)`, that returns `wave * spaceLevel + (wave - 1) * waveGapIncrease`. `Update` calls it instead of repeating the arithmetic. This gives the formula one home and one comment. Any HUD or gift logic that later wants to show "score needed for the next wave" can ask for it rather than copy the expression. A negative increase makes little sense: with a large enough negative value, later waves would need less score than earlier ones. The method clamps the increase with `Mathf.Max(0, waveGapIncrease)`. I clamp it there rather than in `Start` because Inspector values can change while the game is running, and `Update` reads the fields every frame. `Mathf` belongs to UnityEngine, which the file already imports.

I considered reading both values from `Main_Control`, or computing them per level. That would reach into another class for something this component owns, and it would change what callers see. Two serialized fields and one method is the smallest change that delivers the tuning.

Examples with the defaults (stored `spaceLevel` of 0 or 1000, increase 200): the current lines give 1*1000+0 = 1000 for wave 1 and 2*1000+1*200 = 2200 for wave 2. The new lines give the same, because the fallback restores 1000 and the increase defaults to 200. Now suppose a designer sets `spaceLevel` to 500 and the increase to 0. The current code ignores the 500 and still asks for 1000 and then 2200. The new code asks for 500, 1000 and 1500, evenly spaced. An increase of -100 is clamped to 0 and gives the same 500, 1000, 1500.

Everything else stays put. The label text, the alpha fade, the particle spawn and the `reset` collider coroutine are untouched. `_INextWave` still starts at 1 and still goes up by exactly one per crossing. The comment above the condition keeps its note that a score jumping past several thresholds starts one wave a frame, and that is still true. `Main_Control` reads `_INextWave` as the level to save, and the gift box logic compares it with its own value. Neither sees any difference, since the field's name, type and progression are unchanged.

Two comments need mending. The one in `Start` must describe the fallback instead of an unconditional assignment. The one above the condition must state the formula in terms of the two fields and say that 1000, 2200, 3400 are what the defaults produce. I'll also add short comments on the new fields so their meaning is visible in code.

Tests should cover four cases. A component with `spaceLevel` 0 and increase 200 must report `ScoreForWave` values of 1000, 2200 and 3400 for waves 1 to 3 after `Start`. A component with `spaceLevel` 500 and increase 0 must keep 500 after `Start` and report 500, 1000 and 1500. A negative increase must behave like 0. Finally, a score of exactly `ScoreForWave(1)` must move `_INextWave` from 1 to 2, because the comparison is `>=`.

@@ -13,7 +13,10 @@
     private GameObject _NextWave;
     public string _SNextWave;
     public int _INextWave;
-    public int spaceLevel;
+    // Score step per wave. A value set in the Inspector is used; 0 or less falls back to 1000 in Start.
+    public int spaceLevel = 1000;
+    // Extra score added to the gap before each following wave; 0 keeps every gap equal to spaceLevel.
+    public int waveGapIncrease = 200;
     #endregion
 
     public GameObject particle;
@@ -25,8 +28,12 @@
     void Start()
     {
         #region========Color==============
-        // Score step per wave, used in the threshold below.
-        spaceLevel = 1000;
+        // Score step per wave, used in ScoreForWave. A positive value from the Inspector is kept;
+        // 0 or less (as stored by scenes saved before the field had a default) falls back to 1000.
+        if (spaceLevel <= 0)
+        {
+            spaceLevel = 1000;
+        }
 
         #endregion
 
@@ -50,9 +57,9 @@
         _NextWave.GetComponent<GUIText>().color = _Color;
         #endregion
 
-        // The threshold is wave*1000 + (wave-1)*200, giving 1000, 2200, 3400 and so on; a score
-        // that jumps past several thresholds starts one wave a frame.
-        if (Main_Control.scores >= _INextWave * spaceLevel+(_INextWave-1)*200)
+        // The threshold is wave*spaceLevel + (wave-1)*waveGapIncrease, which with the defaults gives
+        // 1000, 2200, 3400 and so on; a score that jumps past several thresholds starts one wave a frame.
+        if (Main_Control.scores >= ScoreForWave(_INextWave))
         {
             GameObject obj = Instantiate(particle, particle.transform.position, particle.transform.rotation) as GameObject;
             obj.name = "particle";
@@ -62,6 +69,14 @@
             // Resetting alpha shows the new wave label at full opacity, and it then fades again.
             _Color.a = 1; 
         }
+    }
+
+    // Score needed to finish the given wave and start the next one. A negative waveGapIncrease
+    // is treated as 0 so later waves never need less score than earlier ones.
+    public int ScoreForWave(int wave)
+    {
+        int gapIncrease = Mathf.Max(0, waveGapIncrease);
+        return wave * spaceLevel + (wave - 1) * gapIncrease;
     }
 
     private IEnumerator ClearMonstersAndParticle()
